The random spawner draws its spawnable types at random, but the positions never vary: each spawn lands on the middle floor tile of its equal share of the room, so the same room shape always gets the same spots. Designers should be able to set, per spawner, how far a spawn may stray within its share. Spawners left unconfigured must keep their present placement, and cloned spawners must keep the setting.

The layout code divides the floor tiles into `spawnCount` runs of `zoneSize` tiles and adds one fixed `offset`, half the zone, to the start of each run. Only the prefab type goes through `UnityEngine.Random.Range`. With 20 floor tiles and 4 spawns, the indices are 2, 7, 12 and 17 every time. Two rooms with the same floor therefore get identical positions, and only what stands on them differs.

Drawing tiles freely from the whole list would vary the positions, but it would also allow clusters and need bookkeeping to avoid picking a tile twice. The zones already keep spawns apart in scan order, so I keep them and vary only the offset inside each one. An on/off switch would do, but a value from 0 to 1 costs little more and lets a designer ask for a slight wobble as well as full freedom. I call it `zoneJitter`, and its zero default means the middle. `RoomGenerator` holds an array of these spawners, whose saved data probably lacks the new value, so zero has to reproduce today's placement.

The offset has to be chosen per slot, so it moves into a small helper, `PickZoneOffset`. At `zoneJitter` 1 the 20-tile example gives offsets 0 to 4, so the first spawn lands somewhere in tiles 0 to 4 and the last in 15 to 19. At 0.5 both reaches round to 1, so the second spawn lands on tile 6, 7 or 8. At 0 the result is still 2, 7, 12 and 17. Even zones are lopsided: with `zoneSize` 4 the middle is 2, with two tiles before it and one after, so I scale the two sides separately. One shared reach would spill into the next zone and could put two spawns on the same tile.

When the jitter is zero I return the middle without drawing a number. A draw there could shift the random sequence behind the type picks, so a seeded room might get different prefabs although nobody touched the option. Zones of zero or one tile take the same early exit. With 3 floor tiles and 4 spawns, `zoneSize` is 0 and every slot uses index 0, which is what happens now; the option is not meant to solve overcrowding. Tiles left over by the integer division also stay unused, as they are today.

`Clone` lists each setting by hand, so it has to carry `zoneJitter` too, or a copy would quietly fall back to the middle tiles. A test should pin the four indices at zero jitter, check over many seeds that at 1 each spawn stays in its own zone for both odd and even zone sizes, and confirm that a clone spreads its spawns like its source. It should also cover a room with fewer floor tiles than spawns.

@@ -31,6 +31,14 @@
 
     [SerializeField]
     int spawnCount;
+
+    /// <summary>
+    /// How far a spawn may stray from the middle of its zone: 0 always takes the middle tile, 1
+    /// allows every tile of the zone.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float zoneJitter;
 
 
     /// <summary>
@@ -82,15 +90,14 @@
                 }
 
                 spawnablePrefabTable = new List<SpawnablePrefab>();
-                // Cuts the floor tiles into spawnCount equal runs in scan order and takes the
-                // middle of each. For example, 20 floor tiles and 4 spawns give zoneSize 5 and
-                // offset 2, so tiles 2, 7, 12 and 17 are used.
+                // Cuts the floor tiles into spawnCount equal runs in scan order and takes one tile
+                // from each. For example, 20 floor tiles and 4 spawns give zoneSize 5, so with
+                // zoneJitter 0 tiles 2, 7, 12 and 17 are used.
                 int zoneSize = availableTiles.Count/spawnCount;
-                int offset = zoneSize / 2;
                 for (int i =0; i < spawnCount; i++)
                 {
                     SpawnablePrefab spawnablePrefab = new SpawnablePrefab();
-                    spawnablePrefab.tile = availableTiles[(i * zoneSize) + offset];
+                    spawnablePrefab.tile = availableTiles[(i * zoneSize) + PickZoneOffset(zoneSize)];
                     // Each slot draws its own type, so one layout can mix several types.
                     spawnablePrefab.spawnablePrefab = SpawnableManager.Instance.GetSpawnablePrefab(spawnableTypeTable[UnityEngine.Random.Range(0, spawnableTypeTable.Length)]);
                     spawnablePrefabTable.Add(spawnablePrefab);
@@ -145,12 +152,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks a tile offset inside a zone, straying from the middle as far as zoneJitter allows.
+    /// </summary>
+    int PickZoneOffset(int zoneSize)
+    {
+        int middle = zoneSize / 2;
+        // Draws no number here, so the type picks keep their sequence for a seeded Random.
+        if (zoneJitter <= 0f || zoneSize <= 1)
+        {
+            return middle;
+        }
+
+        // An even zone has one tile fewer after the middle than before it.
+        int before = Mathf.RoundToInt(middle * zoneJitter);
+        int after = Mathf.RoundToInt((zoneSize - 1 - middle) * zoneJitter);
+        return UnityEngine.Random.Range(middle - before, middle + after + 1);
+    }
+
     public ISpawner Clone()
     {
         return new SpawnRandom
         {
             spawnableTypeTable = spawnableTypeTable.DeepClone(),
             spawnCount = spawnCount,
+            zoneJitter = zoneJitter,
         };
     }
 
